When a tower is built on a building whose level description is missing or of the wrong kind, or when strong-bot damage meets an attacker entry that is not a unit, the battle fails with a bare runtime cast or null error. Such failures should state what was expected, what was found and, for towers, which kind and mode, so bad data can be traced. Missing values should fail as invalid casts too. Valid battles must behave as before.

The constructor casts building.LevelDescription to TowerLevel twice, first inside the base call to reach ShooterDesc and then to fill _level. If the description is another type, the first cast throws InvalidCastException with the runtime's own text, which at best mentions two type names and never the tower. If it is null, the cast succeeds and reading ShooterDesc throws NullReferenceException, which says even less. CalcStrongBotDamage has the same weakness: both counts cast every entry of the attacker list to BattleUnit, and the summary merely warns that the casts need this to hold.

I want both places to fail just as early but with a message that fits the domain. For the tower, SpecialType and Mode are the useful facts, because the constructor already relies on them for _highRange. The check has to be static, since it runs while the base arguments are evaluated, before the instance can be used. I keep InvalidCastException as the type, so anything that handles the wrong-type case today still matches. A null value moves from NullReferenceException to InvalidCastException, which is a deliberate difference: a missing description is the same data fault as a wrong one.

For the attacker list, the tempting alternative is a soft cast that skips odd entries, much as the piranha test treats a target that is not a BattleUnit as false. I reject it here because the melee count chooses the damage branch, so a skipped entry would quietly alter the damage instead of exposing the fault. The summary's sentence about the casts also has to change, as it should now say how a bad entry is reported.

Take a TurretXBow building in mode 1 with a null level description. Today it ends in a NullReferenceException with no context. Afterwards it gives "Tower building (special type TurretXBow, mode 1) needs a TowerLevel level description but has null." With a valid TowerLevel the same object comes back and ShooterDesc is read from it as before. For damage 100, no stars, two melee attackers and two healers, the result for a target that is not a piranha is 40 both before and after, because only the conversion inside the counts differs.

BattleBuilding creates the behaviour with new TowerBehaviour(this), so a faulty description still stops at that point, and the constructor's signature does not move. The melee count walks the whole list before healers are counted, so a bad entry is caught there first; the healer count uses the same conversion for consistency. Battles with stars return before either count and never inspect the list. Tests should pin the exception type and the tower details for a null and a wrong description, the reported type for a foreign attacker entry, and unchanged damage for a list of proper units.

@@ -5,6 +5,7 @@
  * battle damage reaches 70; revealing invalidates the heavy navigation data. In fake battles the
  * damage of each shot is rescaled by bot strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
@@ -44,10 +45,36 @@
 	        }
 	    }
 
-        public TowerBehaviour(BattleBuilding building) : base(building, ((TowerLevel)building.LevelDescription).ShooterDesc)
+		static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Level description of the tower; a missing or foreign one is reported with the tower's kind.
+		/// </summary>
+		static TowerLevel LevelOf(BattleBuilding building)
+		{
+			object level = building.LevelDescription;
+			if (level is TowerLevel)
+				return (TowerLevel)level;
+			throw new InvalidCastException(
+				$"Tower building (special type {building.Description.SpecialType}, mode {building.Mode}) needs a {nameof(TowerLevel)} level description but has {TypeName(level)}.");
+		}
+
+		static BattleUnit ToAttackerUnit(object attacker)
+		{
+			var unit = attacker as BattleUnit;
+			if (unit == null)
+				throw new InvalidCastException(
+					$"Strong bot damage needs every attacker to be a {nameof(BattleUnit)} but the attacker list holds {TypeName(attacker)}.");
+			return unit;
+		}
+
+        public TowerBehaviour(BattleBuilding building) : base(building, LevelOf(building).ShooterDesc)
 		{
 			_building = building;
-			_level = (TowerLevel)building.LevelDescription;
+			_level = LevelOf(building);
 
 			_highRange = building.Description.SpecialType == SpecialBuilding.TurretXBow && building.Mode > 0;
 			building.AttackBits = !_highRange ? _level.ShooterDesc.DamageBits : DamageBits.Ground;
@@ -65,8 +92,8 @@
 		/// <summary>
 		/// Example with dmg 100: any stars give 125; with more than one melee attacker it is 60 for
 		/// four or more healers, and 30 or 40 for two, 40 or 50 for three, 25 or 30 for at most one
-		/// (piranha first); otherwise 80 for a piranha, else 100. The casts need every
-		/// attacker-list object to be a BattleUnit.
+		/// (piranha first); otherwise 80 for a piranha, else 100. When attackers are counted, an
+		/// attacker-list object that is not a BattleUnit raises an InvalidCastException naming its type.
 		/// </summary>
 		int CalcStrongBotDamage(LiveBattleObject target, int dmg)
 		{
@@ -74,9 +101,9 @@
 			if (battle.Stars > 0)
 				return dmg * 5 / 4;
 			bool piranha = (target as BattleUnit)?.Description.IsPiranha() ?? false;
-			if (battle.Objs.Objs[(int)BattleObjectType.AttackerUnit].Count(o => ((BattleUnit) o).Description.IsMelee()) > 1)
-			{
-				int healers = battle.Objs.Objs[(int)BattleObjectType.AttackerUnit].Count(o => ((BattleUnit) o).Description.IsHealer());
+			if (battle.Objs.Objs[(int)BattleObjectType.AttackerUnit].Count(o => ToAttackerUnit(o).Description.IsMelee()) > 1)
+			{
+				int healers = battle.Objs.Objs[(int)BattleObjectType.AttackerUnit].Count(o => ToAttackerUnit(o).Description.IsHealer());
 				if (healers >= 4)
 					return dmg * 3 / 5;
 				if (healers == 2)
